The deferred-subsidies note provider needs its three static helpers set before it is created, but a missing one gives an unclear failure, and a missing Orders stays hidden until the note number is computed. Creation should fail at once with an InvalidOperationException naming every missing helper. An existing provider's note number should also keep using the Orders it was created with, even if the static is reassigned later.

The header comment says the static helpers are read in the constructor and must be set before it runs, yet nothing in the constructor enforces that. It creates the FormulasProvider and goes straight to initialize. The statement is also not quite true for Orders. The note number cell is a lambda that mentions the static property itself, so Orders is read each time the number is computed. The two period cells behave differently, because Annees.AnneeCourante and Annees.AnneePrecedente are passed directly and Annees is therefore read while the cells are being built.

That gives two kinds of bad input with two different symptoms. With Annees left null, construction breaks at the period cells with an error that does not say which helper is absent. With Annees and Etat set but Orders null, these lines let construction go through, and the NullReferenceException appears only when something asks for Main.Titre.NoNote, far from the real mistake. There is a quieter variant too: if Orders is reassigned after a provider exists, that provider starts taking its number from the new instance while its period labels still come from the Annees it was built with.

I want the precondition checked as the first step of the constructor, before any cell is set. I collect all the missing names rather than stopping at the first, so that a forgotten injection is diagnosed in one go. InvalidOperationException fits better than an argument exception, since the constructor takes no parameters and the fault lies in static state. A null test inside the note number lambda would be the smaller change, but it would still report late, and returning an empty number there would hide the mistake. For the reassignment case I copy Orders into a local that the lambda captures, inside its own braces to keep the name local.

With Annees and Orders null and Etat set, construction today fails on Annees without naming it; afterwards the message lists "Annees, Orders". With only Orders null, construction gets past this cell today and the failure comes on evaluation; afterwards it is refused immediately and the message names Orders. With all three set, the check returns and the same GetNoteNumberWithDot call is made with the same note type. If Orders is then switched from a first instance to a second, today's number comes from the second, and afterwards it stays with the first.

The program's start-up and the core loader both call InjectDependencies for this type, and the public properties and the parameterless constructor keep their shape, so those calls still compile. The injection probably fills all three properties before any provider is created, but that has to be checked, because a provider built before Orders is set is now rejected. Tests should pin down each helper missing alone, several missing together, and the note number after Orders is reassigned. The header comment should state the new failure.

@@ -3,8 +3,10 @@
  * period labels, and a fixed table of rows with a label and four amount columns. The rows do not
  * come from data; each row's label and amounts are constant lambdas. Each of the four total cells
  * adds up its column across the item rows and subscribes to that column's changes. The static
- * helpers are read in the constructor and must be set before it runs.
+ * helpers are read in the constructor and must be set before it runs; otherwise it throws an
+ * InvalidOperationException that names the missing ones.
  */
+using System;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents.Etats;
@@ -29,9 +31,30 @@
 
         public NC_Subventions_ReporteesFormulasProvider()
         {
+            checkHelpers();
+
             provider = new FormulasProvider();
 
             initialize();
+        }
+
+        /// <summary>
+        /// Refuses construction while a static helper is not set, naming all the missing ones.
+        /// </summary>
+        static void checkHelpers()
+        {
+            var missing = new[]
+            {
+                Annees == null ? "Annees" : null,
+                Etat == null ? "Etat" : null,
+                Orders == null ? "Orders" : null
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "NC_Subventions_ReporteesFormulasProvider: set before creating the provider: " + string.Join(", ", missing));
         }
 
         public FormulasProvider FormulasProvider { get { return provider; } }
@@ -51,7 +74,12 @@
 
             }
 
-            provider.SetCell("Main.Titre.NoNote", new Value<string>(() => Orders.GetNoteNumberWithDot(NoteTypes.NC_Subventions_Reportees)));
+            {
+                // The lambda runs later, so it keeps the instance present at construction
+                // instead of reading the static property again.
+                var orders = Orders;
+                provider.SetCell("Main.Titre.NoNote", new Value<string>(() => orders.GetNoteNumberWithDot(NoteTypes.NC_Subventions_Reportees)));
+            }
 
             provider.SetCell("Main.Tableau.Periode.Courant", new Value<string>(Annees.AnneeCourante));
             provider.SetCell("Main.Tableau.Periode.Precedent", new Value<string>(Annees.AnneePrecedente));
